When several characters leave in the same scene, CountsUp always numbers them by character index, not by who left first. Arg3 can name only one character; anything like "C7,C3" silently becomes a scan of all fifty. Scenario writers should be able to give Arg3 a comma-separated list (full-width commas too), including ranges such as "C5-C8" or "C8-C5", and have exactly those characters numbered in the order written. An unusable entry should be skipped with a warning. A single index, a blank Arg3 and an Arg3 with nothing usable must keep numbering the same characters as today.

The header says this class numbers characters in the order they left, and that holds only as long as each exit gets its own command. Once two characters leave together, the order comes from the loop in DoCountsUp, which counts i from 1 to 50. The lower index always gets the lower exit number, whatever the story says.

The cause is the shape of the argument. Handle passes Arg3 to TryParseSingleIndex, and that has two outcomes: one index, or failure. Failure means DoCountsUp with -1 and singleOnly false, the full scan. A writer who types "C7,C3" to express an order therefore lands in the scan, and nothing warns that the order was thrown away.

Take a stored counter of 4 with C3 and C7 both newly exited and Arg3 "C7,C3". Under the present lines the text does not parse as an integer, the scan runs, C3 gets 4, C7 gets 5 and 6 is stored. With the list understood, C7 gets 4, C3 gets 5 and 6 is still stored. The same numbers are consumed; only who holds them differs, which is exactly the point.

There is a workaround today: one command for "C7" followed by another for "C3". It works, but it spreads one event over several scenario rows and is easy to forget, because the short form appears to succeed. I prefer to let the argument carry the order, since Arg3 is already where a writer names who is meant.

I considered a new mode beside "CountsUp" for ordered lists. That would duplicate the whole numbering path for what is really a question of which characters to visit and in what sequence. Keeping the mode and widening Arg3 means there is still one way of numbering.

So the pair of indexOrMinus1 and singleOnly goes away, and DoCountsUp takes a List<int> of targets already in numbering order. One index is a list of one, and the full scan is a list from 1 to 50 ascending. The two branches in the body collapse into one foreach, and the assigned, lastIdx and lastVal bookkeeping works the same for each form. System.Collections.Generic is part of the base library, so List<int> brings in nothing foreign.

Parsing belongs in one helper that turns Arg3 into that list. It splits on the ASCII comma and on the two full-width marks that a Japanese keyboard readily produces, trims each piece, and drops empty ones. "C7," therefore means C7 alone, where today the trailing comma triggers the full scan. I think that is what the writer meant, and it follows from treating the comma as a separator.

Each piece is tried as a single index first, with the existing TryParseSingleIndex. That order matters for compatibility: any Arg3 that names one character now keeps doing so, including the lower-case "c7" that the comment there promises. Only if that fails do I look for a dash and parse both sides with the same method. A dash in first position is a sign and not a range, so "-5" stays unusable as it is now.

Ranges run in the direction written. "C8-C5" gives 8, 7, 6, 5, because in a feature about order a reversed range has an obvious meaning and normalising it would lose information. If either end falls outside 1 to 50 the whole entry is unusable; clamping "C45-C99" to 50 would hide a typing mistake.

For unusable entries the choice is between abandoning the whole list and skipping the bad piece. Falling back to the full scan because of one typo in "C7,C99" would number characters nobody named, and since a character with a positive counter is not numbered again, that would be hard to undo. Skipping "C99" with a warning and numbering C7 is the safer result. When no entry is usable, the fallback to all fifty stays, because a lone "C99" does that today and scripts may lean on it; the only difference is the warning.

A character may appear twice, as in "C7,C5-C8". The first mention should decide the place, giving 7, 5, 6, 8. The already-numbered check would normally reject the second visit, but I would rather not depend on the first write having succeeded, so the list itself keeps each index once. With at most fifty entries a Contains check is cheap enough.

The limit of 50 would now matter to the default list, the index parser and the search for the highest existing counter. If the parser accepted an index which that search did not cover, a rebuilt counter could hand out a number already in use. I give the three a shared constant, so they cannot drift apart. Its value stays 50, so none of them covers a different set.

Listed characters who have not exited, or who already have a number, need no new handling. The call passes next by ref, and the counter moves only when someone is numbered, so a skipped name leaves no gap. The store still happens only when assigned is above zero. Callers go through ExitOrderCommands.Handle(engine, command) for the "ExitOrder" message, and that signature does not move. The one behaviour to watch is a scenario that already has a list in Arg3 and happens to rely on the full scan; it will now number only the characters it names.

Tests should pin the order first: "C7,C3" against both exited, with the stored counter ending at 6 from 4. Beyond that I want "C8-C5" descending, "C7,C5-C8" without a repeat, "C7,C99" numbering C7 only with a warning, and a full-width comma behaving like the plain one. For compatibility, "C12", "12", a blank Arg3 and "C99" should each number the same characters as before.

@@ -1,11 +1,12 @@
 /*
  * Numbers characters C1 to C50 in the order they left. Each character whose expelled or missing
  * flag is set, and whose exit-order counter is not yet positive, gets the next value from a
- * running counter parameter. Handle reads the mode and an optional single index by reflection, and
+ * running counter parameter. Handle reads the mode and an optional target list by reflection, and
  * only "CountsUp" does anything. DoCountsUp settles the next number, assigns through
- * AssignIfExitedAndUnassigned, and stores the advanced counter only when at least one character
- * was numbered. Example: stored counter 0 and highest existing counter 3 give next 4, so newly
- * exited C7 and C9 get 4 and 5, and 6 is stored.
+ * AssignIfExitedAndUnassigned in target order, and stores the advanced counter only when at least
+ * one character was numbered. Example: stored counter 0 and highest existing counter 3 give next 4,
+ * so newly exited C7 and C9 get 4 and 5, and 6 is stored. With the target list "C9,C7" it is C9
+ * that gets 4 and C7 that gets 5.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     private const bool VERBOSE = true;
 
+    // Characters run from C1 to C50. The default target list, the index parser and the search for
+    // the highest counter must all cover the same characters, so they share this limit.
+    private const int CHARACTER_COUNT = 50;
+
+    // Separators between target entries, including the full-width marks typed in Japanese text.
+    private static readonly char[] TargetSeparators = { ',', '，', '、' };
+
     public static void Handle(AdvEngine engine, AdvCommandSendMessage command)
     {
         if (engine == null || command == null)
@@ -28,25 +36,23 @@
         string val3 = GetArg(command, 3);
         Debug.Log($"[ExitOrder] Handle start: Name={command.Name}, Arg2='{mode}', Arg3='{val3}'");
 
-        // An Arg3 of "C12" or "12" numbers only C12. A blank, unparsable or out-of-range Arg3 such
-        // as "C99" falls back to scanning all fifty characters.
+        // An Arg3 of "C12" or "12" numbers only C12. A list such as "C7,C3,C10-C12" numbers just
+        // those characters, in the order written. A blank Arg3, or one without any usable entry
+        // such as "C99", falls back to scanning all fifty characters.
         if (StringEquals(mode, "CountsUp"))
         {
-            if (TryParseSingleIndex(val3, out int single))
-            {
-                DoCountsUp(engine, single, singleOnly: true);
-            }
-            else
-            {
-                DoCountsUp(engine, -1, singleOnly: false);
-            }
+            DoCountsUp(engine, ResolveTargets(val3));
             return;
         }
 
         Debug.LogWarning($"[ExitOrder] Unsupported mode: {mode}");
     }
 
-    private static void DoCountsUp(AdvEngine engine, int indexOrMinus1, bool singleOnly)
+    /// <summary>
+    /// Numbers the exited, still unnumbered characters among targets. The order of targets is the
+    /// order in which the numbers are handed out.
+    /// </summary>
+    private static void DoCountsUp(AdvEngine engine, List<int> targets)
     {
         if (engine.Param == null)
         {
@@ -69,25 +75,13 @@
         int lastIdx = -1;
         int lastVal = -1;
 
-        if (singleOnly && indexOrMinus1 >= 1 && indexOrMinus1 <= 50)
-        {
-            if (AssignIfExitedAndUnassigned(engine, indexOrMinus1, ref next, out int v))
+        foreach (int i in targets)
+        {
+            if (AssignIfExitedAndUnassigned(engine, i, ref next, out int v))
             {
-                assigned = 1;
-                lastIdx = indexOrMinus1;
+                assigned++;
+                lastIdx = i;
                 lastVal = v;
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 50; i++)
-            {
-                if (AssignIfExitedAndUnassigned(engine, i, ref next, out int v))
-                {
-                    assigned++;
-                    lastIdx = i;
-                    lastVal = v;
-                }
             }
         }
 
@@ -143,7 +137,7 @@
     private static int GetMaxAssignedExitOrder(AdvEngine engine)
     {
         int max = 0;
-        for (int i = 1; i <= 50; i++)
+        for (int i = 1; i <= CHARACTER_COUNT; i++)
         {
             int v = SafeGetInt(engine, $"C{i}_退場順カウンター", 0);
             if (v > max) max = v;
@@ -223,6 +217,67 @@
         return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Turns Arg3 into the characters to number, in numbering order and without repeats. An
+    /// unusable entry is skipped with a warning. If no entry is usable, the result is every
+    /// character in ascending order.
+    /// </summary>
+    private static List<int> ResolveTargets(string s)
+    {
+        var targets = new List<int>();
+
+        if (!string.IsNullOrEmpty(s))
+        {
+            foreach (string raw in s.Split(TargetSeparators))
+            {
+                // "C7," and "C7,,C3" leave empty pieces, which name nobody.
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+
+                if (TryParseTargetEntry(entry, out int first, out int last))
+                    AddTargets(targets, first, last);
+                else
+                    Debug.LogWarning($"[ExitOrder] Ignored target entry: '{entry}'");
+            }
+        }
+
+        if (targets.Count == 0)
+            AddTargets(targets, 1, CHARACTER_COUNT);
+
+        return targets;
+    }
+
+    private static bool TryParseTargetEntry(string entry, out int first, out int last)
+    {
+        last = -1;
+
+        // A single index is a range of one.
+        if (TryParseSingleIndex(entry, out first))
+        {
+            last = first;
+            return true;
+        }
+
+        // A '-' in first position is a sign, not a range. Both ends must be valid indexes, so
+        // "C45-C99" is rejected as a whole instead of being cut off at the limit.
+        int dash = entry.IndexOf('-');
+        if (dash <= 0)
+            return false;
+
+        return TryParseSingleIndex(entry.Substring(0, dash), out first)
+            && TryParseSingleIndex(entry.Substring(dash + 1), out last);
+    }
+
+    private static void AddTargets(List<int> targets, int first, int last)
+    {
+        // "C8-C5" runs downwards. A character named twice keeps its first place.
+        int step = (first <= last) ? 1 : -1;
+        for (int i = first; i != last + step; i += step)
+        {
+            if (!targets.Contains(i)) targets.Add(i);
+        }
+    }
+
     private static bool TryParseSingleIndex(string s, out int index)
     {
         index = -1;
@@ -235,7 +290,7 @@
 
         // Only 1 to 50 is accepted, which matches the scan range. "c7" also works, because the
         // prefix check ignores case.
-        if (int.TryParse(s, out int v) && v >= 1 && v <= 50)
+        if (int.TryParse(s, out int v) && v >= 1 && v <= CHARACTER_COUNT)
         {
             index = v;
             return true;
